Sizes written with IEC unit names, such as "10 KiB" or "1.5 GiB", are not understood today. Parsing gives 0 for them and the size check says no, although KiB means exactly the 1024-based unit we already print as KB. We also have no way to print that unambiguous spelling ourselves. Please accept KiB through YiB when reading, in any letter case, even when another size follows in the same text. Let callers ask for the IEC spelling from every formatter, including the per-second one. Callers who do not ask must get exactly the text they get now.

The whole class works in multiples of 1024, and its header comment says so, but the only unit names it knows are the short ones, B and KB up to YB. Those names are ambiguous in everyday use, since many tools mean 1000 when they write KB. The IEC names exist to remove that doubt, and a KiB is precisely what this code calls a KB. So the gap is one of spelling, not of arithmetic.

On the reading side the cause sits in the regex. After the number and optional whitespace, group 5 must be one of B, MB, KB, GB, TB, PB, EB, ZB or YB. In "10 KiB" the character after the whitespace is K, and the next one is i rather than B, so no alternative fits. Starting later, at the 0, fails in the same way. There is no match, and ParseSize documents 0.0 for unmatched input.

That result is awkward because 0.0 looks like a legitimate size. A caller that adds up or compares sizes carries on with a wrong number and no sign of trouble. IsSize shares the regex, according to the header, so it answers false for the same text. Fixing the pattern therefore repairs both methods together, and I need no separate change for the check.

I write the suffix group as B, or one of the letters K, M, G, T, P, E, Z, Y followed by an optional i and then B. Without the i this is exactly the set of names accepted today, so every text that matches now still matches. The group numbering also stays as it is, with the number in group 1 and the suffix in group 5, which the parsing code relies on. Case is already ignored by the regex options, so "kib" and "KIB" are covered as well.

The match alone is not enough, because the suffix is then used as a dictionary key. "KiB" becomes "KIB" after upper-casing, and the existing comment there already warns that an unknown key throws KeyNotFoundException. I could add eight more entries to the dictionary, but that would state each multiplier twice for what is the same unit. Reducing the IEC name to the short one keeps a single value per unit.

For that reduction I test for a suffix of three letters and remove the middle one. With the new pattern only the IEC names have three letters: B has one and the short names have two. Removing by position is also sturdier than replacing the letter I, because it does not depend on how case-insensitive matching and upper-casing treat unusual variants of that letter.

Two inputs show the effect. "1.5 KiB" finds no match under the present pattern and so yields 0.0; afterwards group 1 is "1.5", the suffix goes from "KIB" to "KB", and the result is 1.5 times 1024, which is 1536. "1,5 kb" gives 1536 both before and after, because its two-letter suffix skips the new step and its comma is turned into a dot as before.

One kind of text does change its answer, and I accept that deliberately. The pattern takes the first size it can find, so "1.46 GiB (1572864000 B)" currently skips the part it cannot read and returns 1572864000. Once GiB is understood, the first size wins and the result is 1.46 times 1073741824, about 1567663063. That is the same rule that already applies to "1.46 GB (1572864000 B)", so the two spellings become consistent.

The pattern also has no word boundary after the suffix, so a phrase like "5 kibble" starts to count as a size. That looseness is already there, since "5 bytes" matches through its leading b, and some callers may well depend on it. Tightening it would be a different decision with its own risks, so I leave it alone.

On the printing side the formatters index ByteSuffixes directly when they append the unit. I want the IEC spelling to be something a caller requests, because switching the default would change the text of every existing call. An added overload with a boolean on each formatter does that. The present signatures stay in place and pass false, which leads to the same suffix lookup as now.

I prefer overloads to an extra optional parameter. Optional parameters keep ordinary calls compiling, but they break code that passes the method itself as a delegate, since the parameter list no longer fits. I cannot rule out that somebody hands FormatDecimalBytes or FormatBytesPerSecond to a projection that way. FormatBytesScaled already has a default for its decimalPlacesCount, so its new overload takes all three arguments explicitly, and a call with one or two arguments can only mean the existing method.

The suffix choice itself goes into one small private helper. It returns the entry from ByteSuffixes unchanged unless the IEC spelling is wanted, and otherwise inserts an i after the first letter. Index 0 needs an exception, because plain bytes are written B in both spellings and inserting there would produce "Bi". A second array would work too, but it would have to be kept in step with the first, while the rule is uniform for every unit above bytes.

With the option on, 1536 through FormatDecimalBytes becomes "1.50 KiB" instead of "1.50 KB", and 2048 through FormatBytesPerSecond becomes "2.00 KiB/s" instead of "2.00 KB/s". A rate of zero or less remains "-", because that check comes before any unit is picked. The numeric part, the spacing and the rounding do not depend on the option at all. I do not promise a perfect round trip: the format groups thousands, so a value between 1000 and 1023 in some unit carries a separator that the number pattern does not accept. That is equally true of the short names today.

Tests should pin down that each IEC name from KiB to YiB parses to the same value as its short counterpart, in mixed case and with and without whitespace, and that IsSize agrees. They should also fix the "1.46 GiB (1572864000 B)" case, so that the first-size rule is a recorded choice. For output, I would compare each formatter's existing overload with the new one given false, check one larger value with true, and check that 512 bytes ends in a plain B in both spellings.

@@ -1,5 +1,7 @@
 /*
- * Converts between byte counts and text with binary (1024-based) unit suffixes from B to YB.
+ * Converts between byte counts and text with binary (1024-based) unit suffixes from B to YB. The
+ * short spelling (KB) and the IEC spelling (KiB) stand for the same multiple of 1024. Both can be
+ * read, and the Format methods print the short one unless the caller asks for the IEC one.
  * ParseSize and IsSize share one regex that finds a number followed by a suffix anywhere in the
  * input. The Format methods each pick a unit as the floor of the base-1024 logarithm, capped at
  * YB. FormatDecimalBytes and FormatBytesScaled print with the cloned culture set up in the static
@@ -34,7 +36,7 @@
             // The invariant culture is read-only, so a clone is needed before its group separator
             // can be changed.
             CultureInfo = (CultureInfo) System.Globalization.CultureInfo.InvariantCulture.Clone();
-            RxBviteSize = new Regex(@"^.*?(([0-9]{1,50})([,.][0-9]{1,50})?)(\s{0,})(B|MB|KB|GB|TB|PB|EB|ZB|YB).*?$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+            RxBviteSize = new Regex(@"^.*?(([0-9]{1,50})([,.][0-9]{1,50})?)(\s{0,})(B|[KMGTPEZY]i?B).*?$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
             ByteSuffixesMultiplies = new Dictionary<string, double>
             {
                 { "B",  1 },
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Returns 0.0 for null, blank or unmatched input. For example, "1,5 kb" becomes 1.5 × 1024
-        /// = 1536.
+        /// = 1536, and "1,5 KiB" gives the same value.
         /// </summary>
         public static double ParseSize(string str)
         {
@@ -75,6 +77,12 @@
             // The dictionary keys are upper case, so without this a suffix such as "kb" would
             // throw KeyNotFoundException.
             var prefix = match.Groups[5].Value.ToUpperInvariant();
+
+            // Only the IEC suffixes have three letters. The middle one is dropped, because "KiB"
+            // and "KB" share one entry in the dictionary.
+            if (prefix.Length == 3)
+                prefix = prefix.Remove(1, 1);
+
             return size * ByteSuffixesMultiplies[prefix];
         }
 
@@ -89,6 +97,14 @@
         /// </summary>
         public static string FormatBytes(long bytesCount)
         {
+            return FormatBytes(bytesCount, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but 1536 becomes "1.5KiB" when useIecSuffixes is true.
+        /// </summary>
+        public static string FormatBytes(long bytesCount, bool useIecSuffixes)
+        {
             if (bytesCount < 0)
                 throw new ArgumentOutOfRangeException("bytesCount");
 
@@ -98,10 +114,18 @@
             var log = Math.Floor(Math.Log(bytesCount) / Math.Log(1024));
             log = Math.Min(log, ByteSuffixes.Length - 1);
 
-            return (bytesCount / Math.Pow(1024, log)).ToString("F1") + ByteSuffixes[(int)log];
+            return (bytesCount / Math.Pow(1024, log)).ToString("F1") + GetSuffix((int)log, useIecSuffixes);
         }
 
         public static string FormatDecimalBytes(double bytesCount)
+        {
+            return FormatDecimalBytes(bytesCount, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but prints KiB, MiB and so on when useIecSuffixes is true.
+        /// </summary>
+        public static string FormatDecimalBytes(double bytesCount, bool useIecSuffixes)
         {
             if (bytesCount < 0)
                 throw new ArgumentOutOfRangeException("bytesCount");
@@ -115,11 +139,19 @@
             var output = bytesCount / Math.Pow(1024, log);
 
             // A log of 0 means plain bytes, which get no decimals. Larger units get two decimals,
-            // so 1536 prints as "1.50 KB".
-            return output.ToString(Math.Abs(log) < 0.001 ? "#,##0" : "#,##0.00", CultureInfo) +  " " + ByteSuffixes[(int)log];
+            // so 1536 prints as "1.50 KB", or as "1.50 KiB" in the IEC spelling.
+            return output.ToString(Math.Abs(log) < 0.001 ? "#,##0" : "#,##0.00", CultureInfo) +  " " + GetSuffix((int)log, useIecSuffixes);
         }
 
         public static string FormatBytesScaled(double bytesCount, int decimalPlacesCount = 1)
+        {
+            return FormatBytesScaled(bytesCount, decimalPlacesCount, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but prints KiB, MiB and so on when useIecSuffixes is true.
+        /// </summary>
+        public static string FormatBytesScaled(double bytesCount, int decimalPlacesCount, bool useIecSuffixes)
         {
             if (bytesCount < 0)
                 throw new ArgumentOutOfRangeException("bytesCount");
@@ -136,16 +168,41 @@
 
             return output.ToString(Math.Abs(log)
                                     < 0.001 ? "#,##0" : "#,##0.00", CultureInfo) + " ".removeNbsp() +
-                                    ByteSuffixes[(int)log];
+                                    GetSuffix((int)log, useIecSuffixes);
         }
 
         public static string FormatBytesPerSecond(long network)
         {
-            // Zero or negative rates give "-". Otherwise, for example, 2048 gives "2.00 KB/s".
+            return FormatBytesPerSecond(network, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but prints KiB/s, MiB/s and so on when useIecSuffixes is
+        /// true.
+        /// </summary>
+        public static string FormatBytesPerSecond(long network, bool useIecSuffixes)
+        {
+            // Zero or negative rates give "-". Otherwise, for example, 2048 gives "2.00 KB/s", or
+            // "2.00 KiB/s" in the IEC spelling.
             if (network <= 0)
                 return "-";
 
-            return FormatDecimalBytes(network) + "/s";
+            return FormatDecimalBytes(network, useIecSuffixes) + "/s";
+        }
+
+        /// <summary>
+        /// Returns the suffix at the given index of ByteSuffixes. The IEC spelling has an "i" after
+        /// the first letter, so "KB" becomes "KiB".
+        /// </summary>
+        private static string GetSuffix(int index, bool useIecSuffixes)
+        {
+            var suffix = ByteSuffixes[index];
+
+            // Index 0 is plain bytes, which are written "B" in both spellings.
+            if (!useIecSuffixes || index == 0)
+                return suffix;
+
+            return suffix.Insert(1, "i");
         }
     }
 }
